When saving the emission-sources tab fails, the user's work is lost. A rejected or cancelled save reloads the tab just as a successful one does, so every pending edit disappears along with the error message. If the service call throws, the tab stays, but sources flagged as existing records have lost their ids. After any failed save the tab should keep its edits and ids as they were before Save, so the user can simply try again. Save should also be unavailable while a save is still running. Successful saves and the message texts stay as they are.

The save has three ways to go wrong, and today they leave the tab in two different states, neither of them good. The service can answer with a false result, the call can be cancelled, or something can throw. The first two end in the else branch of SaveEmissionSourceDetails, and the third escapes to the catch in Save. I want all three to end the same way: an error message, and a tab that still holds what the user entered.

The else branch is the plain mistake. Both branches call NavigateRefresh(Parameter) and differ only in the alert. After a successful save the reload is right, because the server now holds the data and the tab should show it. After a failure the server holds none of it, so reloading swaps the user's pending edits for the old stored state, and the user reads "Emission source saved failed." over a list that no longer contains their work.

The throwing path has a quieter problem. Before the request is built, every row flagged IsExistingRecord gets its Entity.EasId set to null, and that is the live entity held by the list. When the call throws, nothing reloads, so the edits survive, but those ids are gone for good. Any code that finds a row by its EasId then probably misses the row, or confuses it with another row whose id is also null.

These two faults belong together. If I only dropped the reload from the else branch, a false result would leave the list in the same damaged state that an exception leaves today. The reload currently hides the cleared ids by throwing everything away. So keeping the edits is only correct if the ids are put back as well.

Take two rows: A with id "101", dirty, and B with id "205", flagged IsExistingRecord and dirty. Under the present lines B's id becomes null, both rows are sent, and a false result reloads the tab, so both edits vanish. If the call throws instead, A still has "101" but B stays at null. Under the new lines both rows are sent in exactly the same form, and after a false result, a cancellation or an exception, A has "101", B has "205", and both are still dirty.

One alternative is never to touch the live entities and to send copies with a null id. That means listing every property of the contract class in a copy, and any property I missed would silently stop reaching the server. Clearing, remembering and restoring keeps the request made of the same objects it is made of today. I prefer that, since the format sent to the service must not shift.

The remembered ids are taken as pairs of entity and id, all read before the first one is cleared. I hold the entity and not the view model on purpose: if the tab is torn down while the call is pending, a view model may no longer give access to its entity, whereas the entity reference itself stays usable. Restoring is then a plain assignment per pair and does not depend on the list still existing.

The restore cannot happen right after the call is started. The request holds the same objects, and I cannot assume the service layer has finished reading them before the await completes. It therefore belongs in a finally that surrounds both the building of the request and the call. That placement also covers an exception thrown while the request is being put together, which today would leave the ids cleared too.

Whether to restore hangs on a single flag that becomes true only when the result is non-null and its Result is true. Cancellation leaves result null, so it counts as not saved, as it does now, and it shows the same error text. On success the ids are left cleared and the tab is reloaded, which is what happens today.

Because the ids are missing for as long as the call runs, a second save in that window becomes a real hazard. It would remember null as B's id, and the first save, on being cancelled, would put "205" back while the second request might still be read. CanSave looks only at dirty flags and blank ids, so nothing there stops it. The busy state probably blocks the screen, but I do not want correctness to rest on that. So CanSave should also answer false while a save is running. MvvmLight's RelayCommand asks CanExecute before it executes, so that closes the window.

Save is the natural owner of that state, since it already wraps the whole operation in a try. It is switched on at the start and off in a finally, so an exception cannot leave the button disabled. The button has to be told about both changes, and for that I use the backing field with a null-conditional call. Going through the SaveCommand property would create a new command if the tab had been cleaned up meanwhile.

The selection of rows does not change. The request still takes rows that are dirty or have a blank id, evaluated after the clearing, so an existing record that is not dirty still goes out because its id has just been cleared. On a retry it is cleared again and sent again, so the second attempt carries the same sources as the first. The procedures are still all sent.

There is one cost. After a cancellation or a lost connection the server may have stored the data even though no confirmation arrived, and a retry could then send a copied record twice. The throwing path already has that property today, since it does not reload. Losing the user's edits every time seems the worse of the two, and Cancel probably remains the way to reload the stored state on purpose. The constructor taking a navigation context, which the monitoring plan navigation uses to create this tab, is not affected.

A test should drive SaveCommand with a fake service that in turn returns false, throws OperationCanceledException and throws another exception. After each, the same rows should be in the list, still dirty, with "205" back on the flagged one, one error alert shown, no refresh requested, and the command executable again. A second case should check that the request seen by the service during the call carries null for that row and that SaveCommand cannot execute until the call ends. A third should confirm that a true result still reloads the tab and shows the success message.

@@ -4,12 +4,14 @@
  * collections, refreshes them and hooks their change signals to the Save and Cancel command
  * states. Edited sources arrive as "AddEditEmissionSourceDetails" messages; each is copied into a
  * new dirty view model that replaces the entry with the same EasId or is appended. Save sends the
- * dirty or id-less sources and every procedure to the EU MRV service, then reloads the tab through
- * NavigateRefresh. Cleanup unregisters the message and releases both collections and commands.
+ * dirty or id-less sources and every procedure to the EU MRV service. A successful save reloads the
+ * tab through NavigateRefresh; a failed one keeps the lists, with their edits and ids, for another
+ * try. Cleanup unregisters the message and releases both collections and commands.
  */
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 using System.Threading.Tasks;
@@ -48,6 +50,11 @@
         /// </summary>
         private RelayCommand _saveCommand;
         private RelayCommand _cancelCommand;
+        /// <summary>
+        /// True from the start of Save until it has finished, whatever the outcome. Existing
+        /// records have no EasId on their entities during that time, so no second save may start.
+        /// </summary>
+        private bool _isSaving;
         #endregion
         #region Public Properties
         /// <summary>
@@ -155,11 +162,15 @@
         #region Commands Methods
         /// <summary>
         /// Save is enabled when any procedure is dirty, or any emission source is dirty or has a
-        /// blank EasId. Rows flagged IsDeleted still count when dirty. This is re-evaluated only
-        /// when RaiseCommandChanges runs.
+        /// blank EasId. Rows flagged IsDeleted still count when dirty. It is disabled while a save
+        /// is running. This is re-evaluated when RaiseCommandChanges or SetIsSaving runs.
         /// </summary>
         private bool CanSave()
         {
+            if (_isSaving)
+            {
+                return false;
+            }
             return (ProceduresList != null && ProceduresList.Any(x => x.IsDirty)) ||
                 (EmissionSourceList != null && (EmissionSourceList.Any(x => x.IsDirty || string.IsNullOrWhiteSpace(x.EasId))));
         }
@@ -171,14 +182,22 @@
         private async void Save()
         {
             // The task is awaited. Exceptions other than cancellation thrown inside
-            // SaveEmissionSourceDetails are reported to the user as a failed save.
+            // SaveEmissionSourceDetails are reported to the user as a failed save. The ids of
+            // existing records are already back in place when the catch runs.
             try
             {
+                SetIsSaving(true);
                 await SaveEmissionSourceDetails();
             }
             catch (Exception)
             {
                 VMService.DialogService.AlertOnUI(MessageType.Error, "Emission source saved failed.");
+            }
+            finally
+            {
+                // Save becomes available again after every outcome, so a failed save can be
+                // retried.
+                SetIsSaving(false);
             }
         }
 
@@ -188,52 +207,64 @@
         /// <returns></returns>
         private async Task SaveEmissionSourceDetails()
         {
-            // Stays null if the call is cancelled, which sends control to the error branch below.
-            UpdateResponse<bool> result = null;
-            // Clears the entity EasId on every row flagged IsExistingRecord before the request is
-            // built. It changes the live entities, so the cleared ids stay in the list until it is
-            // replaced.
-            EmissionSourceList.ToList().Where(x => x.IsExistingRecord).ToList().ForEach(x => x.Entity.EasId = null);
-            // The request carries only sources that pass the same dirty-or-blank-id test CanSave
-            // uses; unchanged sources are not sent.
-            var equipmentDetails = new EmissionSourceRequest()
-            {
-                EmissionSourceDetails = EmissionSourceList.Where(x => x.IsDirty || string.IsNullOrWhiteSpace(x.EasId)).Select(x => x.Entity).ToList(),
-                VesselId = _vesselId
-            };
-            // All procedures are sent, dirty or not.
-            equipmentDetails.ProcedureAnnexure = new System.Collections.Generic.List<ProcedureAnnexure>();
-            equipmentDetails.ProcedureAnnexure.AddRange(ProceduresList.Select(x => x.Entity).ToList());
-            // The current token is released before a new one is created for this request.
-            ReleaseCurrentCancelationToken();
-            var canceltoken = CreateCurrentCancelationToken();
-            // Paired with RemoveIsBusy in the finally block, so the busy state is cleared whether
-            // the call succeeds, is cancelled or throws.
-            AddIsBusy();
+            // Becomes true only when the service confirms the save; a false result, a cancelled
+            // call and an exception all leave it false.
+            var isSaved = false;
+            // Existing records are sent without an EasId. The request carries the live entities,
+            // so their ids are remembered here until the outcome is known.
+            var clearedIds = ClearExistingRecordIds();
             try
             {
-                // OperationCanceledException is swallowed here; any other exception propagates to
-                // Save's catch.
-                result = await VMService.DataService.VesselEUMRVService.SaveEmissionSources(equipmentDetails, canceltoken);
-
-            }
-            catch (OperationCanceledException)
-            {
+                // Stays null if the call is cancelled.
+                UpdateResponse<bool> result = null;
+                // The request carries only sources that pass the same dirty-or-blank-id test
+                // CanSave uses; unchanged sources are not sent.
+                var equipmentDetails = new EmissionSourceRequest()
+                {
+                    EmissionSourceDetails = EmissionSourceList.Where(x => x.IsDirty || string.IsNullOrWhiteSpace(x.EasId)).Select(x => x.Entity).ToList(),
+                    VesselId = _vesselId
+                };
+                // All procedures are sent, dirty or not.
+                equipmentDetails.ProcedureAnnexure = new List<ProcedureAnnexure>();
+                equipmentDetails.ProcedureAnnexure.AddRange(ProceduresList.Select(x => x.Entity).ToList());
+                // The current token is released before a new one is created for this request.
+                ReleaseCurrentCancelationToken();
+                var canceltoken = CreateCurrentCancelationToken();
+                // Paired with RemoveIsBusy in the finally block, so the busy state is cleared
+                // whether the call succeeds, is cancelled or throws.
+                AddIsBusy();
+                try
+                {
+                    // OperationCanceledException is swallowed here; any other exception
+                    // propagates to Save's catch.
+                    result = await VMService.DataService.VesselEUMRVService.SaveEmissionSources(equipmentDetails, canceltoken);
+                }
+                catch (OperationCanceledException)
+                {
+                }
+                finally
+                {
+                    RemoveIsBusy();
+                }
+                isSaved = result != null && result.Result;
             }
             finally
             {
-                RemoveIsBusy();
-            }
-            // Both branches reload the tab with the same Parameter; only the alert differs.
-            // Example: a cancelled call leaves result null, so the error alert is shown.
-            if (result != null && result.Result)
+                // The list outlives a failed save, so its rows need their ids back.
+                if (!isSaved)
+                {
+                    RestoreExistingRecordIds(clearedIds);
+                }
+            }
+            // Only a successful save reloads the tab. After a failed one the lists stay as the
+            // user left them, still dirty, so the save can be repeated.
+            if (isSaved)
             {
                 NavigateRefresh(Parameter);
                 VMService.DialogService.AlertOnUI(MessageType.Success, "Emission source saved successfully.");
             }
             else
             {
-                NavigateRefresh(Parameter);
                 VMService.DialogService.AlertOnUI(MessageType.Error, "Emission source saved failed.");
             }
         }
@@ -263,6 +294,35 @@
             ClearIsDirty();
             ClearIsBusy();
             NavigateRefresh(Parameter);
+        }
+        /// <summary>
+        /// Clears the entity EasId on every row flagged IsExistingRecord and returns each entity
+        /// with the id it had. All ids are read before the first one is cleared.
+        /// </summary>
+        private List<KeyValuePair<EvraTo.Contracts.Custom.EnvironmentalManagement.EUMRV.EmissionSourceDetails, string>> ClearExistingRecordIds()
+        {
+            var clearedIds = EmissionSourceList.Where(x => x.IsExistingRecord)
+                .Select(x => new KeyValuePair<EvraTo.Contracts.Custom.EnvironmentalManagement.EUMRV.EmissionSourceDetails, string>(x.Entity, x.Entity.EasId))
+                .ToList();
+            clearedIds.ForEach(x => x.Key.EasId = null);
+            return clearedIds;
+        }
+        /// <summary>
+        /// Puts back the ids taken by ClearExistingRecordIds. It works on the entities alone, so
+        /// it is safe after the list has been replaced or released.
+        /// </summary>
+        private void RestoreExistingRecordIds(List<KeyValuePair<EvraTo.Contracts.Custom.EnvironmentalManagement.EUMRV.EmissionSourceDetails, string>> clearedIds)
+        {
+            clearedIds.ForEach(x => x.Key.EasId = x.Value);
+        }
+        /// <summary>
+        /// Records whether a save is running and has the save command re-checked. The backing
+        /// field is used so that no command is created after Cleanup.
+        /// </summary>
+        private void SetIsSaving(bool isSaving)
+        {
+            _isSaving = isSaving;
+            _saveCommand?.RaiseCanExecuteChanged();
         }
         /// <summary>
         /// RaiseCommandChanges
